Several conversions between our own enums and the Betfair ones are plain numeric casts: turning a BetSide into Betfair's Side, and mapping a cleared order's side and persistence type when building a statement. A cast only gives the right member while both enums are numbered alike. Reordering or extending either enum would silently flip backs and lays or change persistence, and nothing would fail. An undefined number would also pass straight through. Members should be matched by what they mean, their names, and a value with no counterpart should fail loudly instead of becoming some other member.

Today ToSide is a one-line cast, `(Betfair_API_NG.TO.Side)side`, and its own summary admits the weakness: the result is only right while the numbering of BetSide matches that of Side. ToStatement has the same pattern twice more, with `(BetPersistenceType)o.PersistenceType` and `(BetSide)o.Side`. All three depend on how two independently maintained enums happen to be declared. One comes from the Betfair transfer objects and the other from this library.

The danger is that a mismatch never shows up as an error. A cast between enums cannot fail in C#. If someone inserts a member at the front of BetSide, or the generated Betfair enum gains or reorders a member, every back could go out as a lay, or the reverse. The statement report would quietly record the wrong side or persistence type. For order placement that is about the worst kind of silent bug. An undefined value, such as `(BetSide)7`, also crosses over as `(Side)7` today. That is a number no serializer knows how to send.

What the two enums share is not their numbers but their member names, modulo style. The Betfair side tends to use upper case with underscores, and our side tends to use Pascal case. So I want a conversion that lower-cases both names and drops underscores before comparing. A member named Lay then matches one named LAY, and the normalisation would equally let MarketOnClose meet MARKET_ON_CLOSE. When no target member matches, it throws ArgumentOutOfRangeException, naming the source type, the value and the target type.

I considered keeping the cast and adding an Enum.IsDefined check on the result. That only proves the number exists in the target. It says nothing about whether it is the right member, so it would catch `(BetSide)7` but not a reordering, which is the case the comment warns about. An explicit switch per pair would be exact. But it would mean spelling out member names of BetSide and BetPersistenceType that are declared elsewhere, in three places. Every new member would need another hand-written arm. A single name-based helper covers all three conversions, and it follows any member added on both sides with the same name.

The helper takes the source as System.Enum and the target as a type argument, so callers write `ConvertByName<BetSide>(o.Side)`. This avoids spelling out the Betfair source types by name. It matters because the file already qualifies Side fully in ToSide, which suggests a short name might be ambiguous here. Boxing any enum value to Enum is an implicit conversion, so o.Side and o.PersistenceType pass as they are. They are probably plain enum properties, given that the neighbouring dates are called with ToLocalTime directly. The target is constrained to struct. The helper walks `Enum.GetValues(typeof(TTarget))`, unboxing each candidate and comparing normalised names. For an undefined source number, `value.ToString()` yields digits, which no member name can equal, so it falls through to the throw. That is exactly the loud failure I want.

Two examples. Suppose ToSide is called with the BetSide member named Lay, and Side names its members BACK and LAY. At present the result is whichever Side member carries the same number as Lay. That is correct only by coincidence of declaration order. With the new lines "lay" is compared against "back" and "lay", and LAY comes back whatever the numbers are. Now take `(BetSide)7`. The present line yields `(Side)7`, an undefined member. The new line throws ArgumentOutOfRangeException with the message "BetSide.7 has no matching Side member." plus the framework's note of the actual value.

ToStatement changes in the same way for its two enum fields, and this is a behaviour change a caller could notice. If a cleared order arrives with a persistence type or side that has no counterpart in our enums, building the statement now throws. Before, it produced a report with an out-of-range value. I think that is right, because a statement claiming a wrong persistence is worse than one that refuses. But it does mean an unmatched value on one order stops that conversion, and whoever maps lists of cleared orders will see the exception. The summary on ToStatement needs a sentence saying so. The summary on ToSide has to drop the "plain cast with no check" wording, which would otherwise be false. The file header describes ToSide as mapping BetSide onto Side, so it should say that the mapping and the statement's enums go by member name.

Nothing else in the conversion moves. The sizes, dates, names and ids in ToStatement keep their exact expressions. The ExchangeException and BetfairAsyncException types are untouched. The only cast among them, in BetfairAsyncException, is from an enum to int, which is a deliberate storage of the numeric code and not a mapping between two enums, so it stays. NullIfZeroCount, NullIfFalse and ToId are unrelated to this and stay as they are.

Edge cases worth a thought. Flags enums would stringify combinations as comma-separated names, but none of these three enums is a flags set, so that does not arise. Two target members that normalise to the same name, say Back and BACK in one enum, would make the first one win. That would be an odd declaration and is not something to design for. Performance is not a concern. Enum.GetValues over two or three members per call is trivial next to a network round trip, and I see no reason to add a cache.

The helper and its small name-normalising companion are private, so the public surface stays the same: ToSide keeps its signature, and ToStatement still returns a StatementReport. Callers elsewhere that construct ExchangeException with ErrorCode.InstructionFailure, or that read an ErrorCode property, are not affected in any way.

A test should pin down the following. Every defined BetSide converts through ToSide to a Side whose name matches after normalisation. An undefined number such as `(BetSide)7` throws ArgumentOutOfRangeException. ToStatement maps each Betfair side and persistence type present in both enums to the same-named member on our side. A ClearedOrderSummary carrying an undefined persistence number makes ToStatement throw rather than return a report.

@@ -1,8 +1,9 @@
 /*
  * Helpers that providers use to shape data: null-safe selection for reference, value and nullable
  * sources, and filter helpers that turn empty sets and false flags into null so that no constraint
- * is sent. It also turns a display name into a dashed id, maps BetSide onto Betfair's Side, and
- * builds a StatementReport from a cleared order. The exception types carry either an ErrorCode
+ * is sent. It also turns a display name into a dashed id, maps BetSide onto Betfair's Side by member
+ * name, and builds a StatementReport from a cleared order, whose side and persistence type are
+ * matched by name as well. The exception types carry either an ErrorCode
  * with an exchange error or an execution-report code, alongside the bet reference.
  */
 using System;
@@ -63,15 +64,19 @@
         public static string ToId(this string name) => name?.Trim().ToLowerInvariant().Replace(' ', '-');
 
         /// <summary>
-        /// A plain cast with no check: the result is only right as long as the numbering of BetSide
-        /// matches that of Side.
+        /// Matches the member by name, ignoring case and underscores, so the result does not depend on
+        /// BetSide and Side being numbered alike. A value with no counterpart in Side, such as an
+        /// undefined number cast to BetSide, throws ArgumentOutOfRangeException instead of passing
+        /// through as whatever Side member shares its number.
         /// </summary>
-        public static Betfair_API_NG.TO.Side ToSide(this BetSide side) => (Betfair_API_NG.TO.Side)side;
+        public static Betfair_API_NG.TO.Side ToSide(this BetSide side) => ConvertByName<Betfair_API_NG.TO.Side>(side);
 
         /// <summary>
         /// Size is rebuilt as settled plus cancelled: 7 settled and 3 cancelled give Size 10,
         /// SizeMatched 7 and SizeRemained 3. The dates are converted to local time, and a missing
         /// ItemDescription leaves the names null, StartTime default and NumberOfWinners 0.
+        /// Side and PersistenceType are matched by member name in the same way as ToSide, so a value
+        /// with no counterpart in BetSide or BetPersistenceType throws ArgumentOutOfRangeException.
         /// </summary>
         public static StatementReport ToStatement(this ClearedOrderSummary o) => new StatementReport
         {
@@ -87,19 +92,41 @@
             MarketId = o.MarketId,
             MarketName = o.ItemDescription?.MarketDesc,
             NumberOfWinners = o.ItemDescription?.NumberOfWinners ?? 0,
-            PersistenceType = (BetPersistenceType)o.PersistenceType,
+            PersistenceType = ConvertByName<BetPersistenceType>(o.PersistenceType),
             PlacedDate = o.PlacedDate.ToLocalTime(),
             SettledDate = o.SettledDate.ToLocalTime(),
             PriceMatched = o.PriceMatched,
             PriceRequested = o.PriceRequested,
             Profit = o.Profit,
             SelectionName = o.ItemDescription?.RunnerDesc,
-            Side = (BetSide)o.Side,
+            Side = ConvertByName<BetSide>(o.Side),
             SizeMatched = o.SizeSettled,
             SizeRemained = o.SizeCancelled,
             Size = o.SizeSettled + o.SizeCancelled,
             BetId = o.BetId
         };
+
+        /// <summary>
+        /// Finds the TTarget member whose name equals that of value once case and underscores are
+        /// ignored, so a name like Back meets BACK and MarketOnClose meets MARKET_ON_CLOSE. A value
+        /// whose name has no counterpart, including an undefined number, throws rather than being
+        /// cast across by number.
+        /// </summary>
+        private static TTarget ConvertByName<TTarget>(Enum value) where TTarget : struct
+        {
+            var name = NormalizeEnumName(value.ToString());
+            foreach (TTarget candidate in Enum.GetValues(typeof(TTarget)))
+            {
+                if (NormalizeEnumName(candidate.ToString()) == name)
+                    return candidate;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"{value.GetType().Name}.{value} has no matching {typeof(TTarget).Name} member.");
+        }
+
+        /// <summary>Lower case with underscores dropped, so differently styled names compare equal.</summary>
+        private static string NormalizeEnumName(string name) => name.Replace("_", string.Empty).ToLowerInvariant();
     }
 
     public enum ErrorCode { InstructionFailure }
